A device's bucket and its place in a percentage roll-out depend only on its serial id. A device with a low place is therefore among the first for every feature we dial up, and one with a high place is always last. The same customers carry the risk each time, and results from two experiments cannot be told apart. It should be possible to say which experiment a value is for and get a stable value that differs from one experiment to the next. Values asked for without naming an experiment must stay exactly as they are, because running roll-outs depend on them.

ToCrc32 takes the UTF-8 bytes of a text and runs them through UpdateCrc32 with a fixed starting value. ToDialupValue reduces that result modulo 100. The only input to either is the text itself, which by the comment is a device's serial id. Nothing tells one experiment from another, so a device has one place for life. If two features are both dialed up to ten percent, they reach exactly the same tenth of the devices.

That is a real weakness for something whose stated job is to spread devices over experiment buckets. The spread works inside one experiment but is repeated unchanged in the next. Any difference measured in the second experiment could come from the first, since the treated groups coincide. The devices at the low end also meet every unfinished feature first.

The missing ingredient is the experiment's identity, so I let the caller pass its name and hash it together with the serial. I do this in ToCrc32 as well as in ToDialupValue, because the comment on the former says it serves buckets directly, and a caller that takes its own remainder has the same problem. The two-argument ToDialupValue then only reduces the two-argument ToCrc32. The number of places becomes a shared constant, DialupPlaces, so the two forms cannot drift apart in range.

I join the texts and hand the result to the existing ToCrc32 instead of feeding UpdateCrc32 twice. Chaining would depend on how that helper carries its state between calls, which I would have to check, and saving one short string is not worth it. The name goes after the serial on purpose. CRC32 is linear, so for serials of equal length a leading name would only flip the same fixed bits of every device's plain value. A trailing name moves the serial's contribution through further steps first. Two names of equal length still differ by a fixed bit pattern before the remainder is taken, so this is a practical reshuffle and not proof of statistical independence. For choosing who gets a feature early I find that good enough.

Assuming UpdateCrc32 uses the usual CRC32 polynomial, as it probably does, the text "a" hashes to 3904355907, so its place today is 7 whatever is being rolled out. With the experiment name "bc" the hashed text is "abc", whose CRC32 is 891568578, and the place becomes 78. Called without a name, "a" still gives 7. A ten percent roll-out that takes the places below its value would include this device in the unnamed form and leave it out for "bc".

Existing results must not move, because a roll-out in progress would otherwise swap its devices halfway. I therefore add overloads and leave the one-argument methods computing what they compute now; replacing the literal 100 with a constant of the same value changes nothing. Source that passes only the serial still binds to the same methods. Moving a particular roll-out to a named one is a separate decision for whoever owns it, best taken before it starts.

A null serial or a null name throws ArgumentNullException, in the style ToCrc32 already uses. An empty name adds no bytes, so it falls back to the shared value; I state that in the comment instead of forbidding it. No separator is needed between serial and name: serial "12" with name "3" collides with serial "1" and name "23", but those belong to different experiments and are never weighed against each other. The name has to stay the same while an experiment runs, since renaming it reshuffles the devices, and the comment warns of that too.

Tests should pin the unnamed places first: "a" gives 7 and "123456789" gives 62. Then "a" with "bc" should give 78, and "12345" with "6789" should give 62, which fixes both the order of joining and the absence of a separator. Beyond that I would check that null in either position throws with the right parameter name, that an empty name matches the unnamed call, and that over a range of made-up serials the low tenths of two experiments overlap only in part.

@@ -4,6 +4,9 @@
 {
     public static class StringExtensions
     {
+        // A DialUpValue is a percentage, so a roll-out has this many places to put a device in.
+        private const uint DialupPlaces = 100;
+
         /// <summary>
         /// Packs four characters big-endian into one code, e.g. "abcd" gives 0x61626364. Only the
         /// low byte of each character fits its slot; a character above 0xFF overlaps the slot to
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// CRC32 of the UTF-8 bytes, used to spread devices (by serial id) over experiment buckets.
+        /// The value is the same for every experiment; pass the experiment's name as well to spread
+        /// the devices anew for each one.
         /// </summary>
         public static uint ToCrc32(this String s)
         {
@@ -32,11 +37,41 @@
         }
 
         /// <summary>
+        /// CRC32 of the text followed by the experiment's name, so that each experiment spreads the
+        /// devices over its buckets in its own way.
+        /// </summary>
+        /// <param name="s">The serial id of the device.</param>
+        /// <param name="experiment">
+        /// The experiment's name. It must not change while the experiment runs, or the devices change
+        /// buckets. An empty name gives the value shared by all experiments.
+        /// </param>
+        public static uint ToCrc32(this String s, String experiment)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s));
+            if (experiment == null) throw new ArgumentNullException(nameof(experiment));
+            // The name goes last: in front it would only flip the same bits for all serial ids of
+            // one length.
+            return (s + experiment).ToCrc32();
+        }
+
+        /// <summary>
         /// The device's place, 0 to 99, in a percentage roll-out (compared with a DialUpValue).
         /// </summary>
         public static uint ToDialupValue(this String s)
         {
-            return s.ToCrc32() % 100;
+            return s.ToCrc32() % DialupPlaces;
+        }
+
+        /// <summary>
+        /// The device's place, 0 to 99, in the percentage roll-out of one experiment. Without a name
+        /// a device has the same place in every roll-out; with one, the early devices differ from
+        /// experiment to experiment.
+        /// </summary>
+        /// <param name="s">The serial id of the device.</param>
+        /// <param name="experiment">The experiment's name, fixed for as long as it runs.</param>
+        public static uint ToDialupValue(this String s, String experiment)
+        {
+            return s.ToCrc32(experiment) % DialupPlaces;
         }
 
         /// <summary>
